The fire button puts every bullet exactly on the aim line. Offline it follows each emitter's forward axis or points straight at the locked target, and online it sends the same exact direction. Designers have no way to make the twin guns scatter their shots. Add an adjustable spread angle that works the same way offline and online. Its default must keep today's pinpoint aim.

Each firing round takes its direction from one of two sources. With a target locked by crosshairBehaviour, a pooled bullet is turned with LookAt and its transform.forward is used. Without one, the emitter's own forward axis is used. Offline that direction, times Bullet_Forward_Force, becomes the Rigidbody velocity. Online the same vector is the first argument of the FireOnline RPC. Nothing along either path perturbs the direction, so a held button lays both streams on the same two lines round after round. The component also has no setting for inaccuracy.

I want one public field, spreadAngle, defaulting to 0, and one small helper, ApplySpread, that both coroutines call on the direction just before using it. A helper keeps the deviation maths in one spot instead of four copies in Firing and four in OnlineFiring. The helper builds Quaternion.LookRotation(direction) and applies a local Euler rotation with random pitch and yaw, each in the range minus spreadAngle to plus spreadAngle, to Vector3.forward. That way the scatter stays relative to the aim line. A plain Quaternion.Euler applied to the world vector would not work: rotating about world X leaves a shot aimed along X unchanged. With no `using System;`, Random resolves to UnityEngine.Random.

For the online path, spread has to be rolled on the shooting client and baked into the vector the RPC carries. If each receiver rolled its own spread, every client would see a different bullet. The RPC still takes a Vector3, a float and an emitter number, so the FireOnline contract is unchanged. The helper returns the direction untouched when spreadAngle is 0 or below, so existing setups behave exactly as now. The scene builder only sets Bullet_Forward_Force = 100 and gets that default. The press and release calls that tests make do not touch the direction at all. One caveat: a direction pointing straight up or down makes LookRotation's up reference degenerate. The result is still a valid deviation of at most the chosen angle in pitch and in yaw, so I accept it. In the locked-target case, the pooled bullet keeps the LookAt rotation while its velocity leans by the spread. At small angles that mismatch is not noticeable.

As an example, take no target, emitter forward (0,0,1) and force 100. Today the velocity is (0,0,100). With spreadAngle 3, suppose a roll gives pitch 0 and yaw 2. LookRotation of (0,0,1) is the identity, so the direction becomes about (0.0349, 0, 0.9994) and the velocity about (3.49, 0, 99.94). With spreadAngle 0, the same call gives (0,0,100) again.

The comments that say bullets fly along the emitter axis, or that the forward axis is the direction of travel, have to be updated to mention the spread. A test should show two things. First, spreadAngle 0 returns the input vector unchanged. Second, for a positive angle, the angle between input and output never exceeds the combined pitch and yaw limit, and the output stays unit length.

@@ -32,6 +32,23 @@
     /// </summary>
     bool firing;
     public float Bullet_Forward_Force;
+    /// <summary>
+    /// Largest angle, in degrees, by which each bullet may stray from its aimed direction in pitch
+    /// and in yaw. Zero keeps every shot exactly on the aim.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// Turns the aimed direction by a random pitch and yaw of up to spreadAngle degrees each,
+    /// measured relative to the direction itself.
+    /// </summary>
+    Vector3 ApplySpread(Vector3 direction)
+    {
+        if (spreadAngle <= 0f)
+            return direction;
+        Quaternion deviation = Quaternion.Euler(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0f);
+        return Quaternion.LookRotation(direction) * deviation * Vector3.forward;
+    }
 
     GameObject currentPlayer;
 
@@ -106,21 +123,21 @@
         Temporary_Bullet_Handler_2.GetComponent<BulletBehaviour>().targetlayer = BulletBehaviour.TargetLayer.RCC;
 
         // Uses the target crosshairBehaviour found in its last Update; with none, bullets fly
-        // along each emitter's forward axis.
+        // along each emitter's forward axis. Either way spreadAngle may scatter each shot.
         GameObject targetToShoot = crosshairBehaviour.S.targetAimLocked();
         if(targetToShoot!=null)
         {
-            // LookAt turns each bullet toward the target, so its own forward axis becomes the
-            // direction of travel.
+            // LookAt turns each bullet toward the target, so its own forward axis, after spread,
+            // becomes the direction of travel.
             Temporary_Bullet_Handler_1.GetComponent<BulletBehaviour>().transform.LookAt(targetToShoot.transform);
             Temporary_Bullet_Handler_2.GetComponent<BulletBehaviour>().transform.LookAt(targetToShoot.transform);
-            Temporary_Bullet_Handler_1.GetComponent<Rigidbody>().velocity = Temporary_Bullet_Handler_1.transform.forward * Bullet_Forward_Force;
-            Temporary_Bullet_Handler_2.GetComponent<Rigidbody>().velocity = Temporary_Bullet_Handler_2.transform.forward * Bullet_Forward_Force;
+            Temporary_Bullet_Handler_1.GetComponent<Rigidbody>().velocity = ApplySpread(Temporary_Bullet_Handler_1.transform.forward) * Bullet_Forward_Force;
+            Temporary_Bullet_Handler_2.GetComponent<Rigidbody>().velocity = ApplySpread(Temporary_Bullet_Handler_2.transform.forward) * Bullet_Forward_Force;
         }
         else
         {
-            Temporary_Bullet_Handler_1.GetComponent<Rigidbody>().velocity = Bullet_Emitter_1.transform.forward * Bullet_Forward_Force;
-            Temporary_Bullet_Handler_2.GetComponent<Rigidbody>().velocity = Bullet_Emitter_2.transform.forward * Bullet_Forward_Force;
+            Temporary_Bullet_Handler_1.GetComponent<Rigidbody>().velocity = ApplySpread(Bullet_Emitter_1.transform.forward) * Bullet_Forward_Force;
+            Temporary_Bullet_Handler_2.GetComponent<Rigidbody>().velocity = ApplySpread(Bullet_Emitter_2.transform.forward) * Bullet_Forward_Force;
         }
 
         // After the interval, the loop either starts a fresh coroutine for the next pair or clears
@@ -147,9 +164,10 @@
             Temporary_Bullet_Handler_1.transform.LookAt(targetToShoot.transform);
             Temporary_Bullet_Handler_2.transform.LookAt(targetToShoot.transform);
             // The last argument tells the receiving clients which emitter fires; every client,
-            // including this one, gets the call.
-            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline",PhotonTargets.All,Temporary_Bullet_Handler_1.transform.forward,Bullet_Forward_Force,1);
-            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline", PhotonTargets.All, Temporary_Bullet_Handler_2.transform.forward, Bullet_Forward_Force, 2);
+            // including this one, gets the call. Spread is rolled here, before sending, so all
+            // clients see the same direction.
+            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline",PhotonTargets.All,ApplySpread(Temporary_Bullet_Handler_1.transform.forward),Bullet_Forward_Force,1);
+            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline", PhotonTargets.All, ApplySpread(Temporary_Bullet_Handler_2.transform.forward), Bullet_Forward_Force, 2);
             // The local pooled bullets were only helpers for LookAt, so they are switched off once
             // their forward vectors have been sent.
             Temporary_Bullet_Handler_1.SetActive(false);
@@ -157,9 +175,9 @@
         }
         else
         {
-            // With no target, each emitter's own forward axis is sent as the direction.
-            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline", PhotonTargets.All, Bullet_Emitter_1.transform.forward, Bullet_Forward_Force, 1);
-            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline", PhotonTargets.All, Bullet_Emitter_2.transform.forward, Bullet_Forward_Force, 2);
+            // With no target, each emitter's own forward axis, after spread, is sent as the direction.
+            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline", PhotonTargets.All, ApplySpread(Bullet_Emitter_1.transform.forward), Bullet_Forward_Force, 1);
+            currentPlayer.GetComponent<PhotonView>().RPC("FireOnline", PhotonTargets.All, ApplySpread(Bullet_Emitter_2.transform.forward), Bullet_Forward_Force, 2);
         }
 
 
